The shop, social and JSON tests leave several behaviours unpinned. A signed-out leaderboard click is checked only for hiding the rank button, not for keeping the score off the leaderboard. Share is tried with one best score set before the screen opens. A signed-in player who improves their score is never re-reported. The JSON test bundles reading, parsing, logging, saving and contents into one method. It checks a single parsed entry and a single save. Split this coverage into focused cases and add checks for ordering, overwriting and later scores.

The JSON test, JsonHelperReadsLogsSavesAndReadsBack, does five unrelated things in one body. It reads the theme file two ways, parses a one-entry text, checks a log line, saves a file, and round-trips SaveContents and ReadContents. If the theme count changes, the save and contents checks never run. The failure report names only the combined method, so it does not say which helper broke. I want one fact per concern, so each helper fails on its own.

The file-writing part moves the process-wide current directory by hand, with a local copy of the old value and a try/finally around the writes. Once the save and contents checks live in separate tests, both need that same dance. Copying it twice invites one copy to forget the finally. I will lift it into a static helper next to Logged and call it InWorkDirectory. It takes an Action, records Environment.CurrentDirectory, moves into the "work" folder under Application.persistentDataPath, runs the action, and restores the directory in finally. This mirrors how Logged restores Console.Out. The header comment describes the other helpers, so it gains a sentence about this one. The comment explaining the relative Assets/Resources/JSON path moves into the helper's summary in shortened form, so nothing is left describing code that no longer exists.

I considered a class fixture or the GameTest constructor to set the directory for every test. That would move the directory even for tests that never touch files. It would also depend on constructor order I have not checked. A helper scoped to the lambda keeps the change visible exactly where it matters.

The theme test keeps its two existing assertions, the count of 8 and "Ocean" at index 1. It also gains a comparison of the two reading paths. GetJsonFromFileToList and GetJsonFromFile of an array read the same resource. Today the test takes the length from one and the name from the other. Nothing checks that they agree entry for entry. A loop comparing id and name at each index pins that they give the same entries in the same order. I use var for the list result because the existing code only shows that it has Length and an indexer. It is probably an array, but var keeps the test independent of that.

The text-parsing test keeps the single-entry check that id 7 comes back. It adds a two-entry text with ids 7 and 9. Under the present lines a parser that returned only the first element, or reversed the order, would still pass, because only [0].id is read from a one-element list. With the new text the expectations are a length of 2, id 7 at index 0 and id 9 at index 1. The log check on "a\nb" producing "-->b" stays exactly as it is. Only the surrounding method changes, so the comment about checking only that part of the log remains true.

The save test keeps the first write of {"id": 3} and the read back from Assets/Resources/JSON/Saved.txt. It then saves {"id": 4} under the same name. The file must then read {"id": 4}. An appending writer would give {"id": 3}{"id": 4}, and the present test cannot tell the two apart, because it only ever writes once.

The contents test keeps the "hello" round trip. It then saves "world" and expects ReadContents to return "world", not "hello". It also reads with a fresh JsonReaderWriter and expects "world" again. That shows the text lives in storage rather than in the instance that wrote it. If ReadContents only echoed a field set by SaveContents on the same object, the last check would fail. Both tests run inside InWorkDirectory. The assertions inside the lambda throw straight through the finally, so a failure still restores the directory.

On the social side, RateAndShareOpenAddressesAndLeaderboardHidesRankWhenSignedOut ends by clicking btnRank while signed out. It asserts only that btnRank disappears from the screen. The header says the Social stub's ReportScore records a score only for a signed-in user. The test never checks that the signed-out path leaves the leaderboard alone. A regression that reported first and then hid the button would pass. I will add that Social.reported does not contain ("guridoScore", 1234L) after that click. The 1234 is the best score the same test set at the top, so it is exactly the value a wrong report would carry.

SignedInLeaderboardGetsBestScore reports 1234 once and checks that the screen still lists [btnRank]. Because the button stays, a second click is possible without leaving the screen. I will raise the best score to 2000, click btnRank again, and expect ("guridoScore", 2000L) in Social.reported. This pins that the rank button reads the current best score at click time, not a value captured when the Info screen opened. I use Assert.Contains rather than an exact count, because I do not want the test to depend on whether the stub's list is cleared between tests. That reset probably happens in the GameTest constructor, but I have not confirmed it.

For the share button, the existing check sets 1234 before clicking Info and then shares once. A share text built when the screen opens would pass that. I will add a separate fact. It sets the best score to 56, opens Info, and checks that the captured log contains "best%20score%20is%2056". It then sets 789 and shares again from the same screen. That log must contain "best%20score%20is%20789" and must not contain "best%20score%20is%2056". The DoesNotContain is safe here because Logged captures only what the second run writes, together with that run's screen. The screen would show a bare score, never the encoded phrase. The existing rate test already shows that share can be clicked after another button without reopening Info, since it clicks btnShare right after btnRate.

The billing tests stay untouched. The unpaid and paid purchase cases already cover failure, the key pack and the golden-key restore. The gaps I see are in the social and JSON areas.

Nothing under test changes, and every existing assertion survives with the same expected value. The Ocean name, the count of 8, id 7, "-->b", the Saved.txt contents and the "hello" round trip all keep their old checks. The btnRank, [btnRank] and leaderboard log checks stay too. The new checks only tighten around them.

The only new API the tests use is the helper they define. Action comes from System, which is already imported, and Directory, Path and File are already used from System.IO. Tests that run in parallel across classes could still race on the current directory. That risk existed before and is not widened here. The helper keeps each change as short as the lambda.

@@ -3,7 +3,8 @@
  * through Billing.Store, which the GameTest constructor sets to answer unpaid and a test can
  * switch to paid. Sign-in comes from the Social stub, whose ReportScore records a score only for a
  * signed-in user. Logged collects what Debug.Log writes to the console, because the OpenURL and
- * leaderboard stubs only log.
+ * leaderboard stubs only log. InWorkDirectory runs file-writing checks from a work folder under
+ * Application.persistentDataPath and moves the current directory back afterwards.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
 		finally { Console.SetOut(console); }
 	}
 
+	/// <summary>
+	/// Runs run with the current directory moved into a work folder under this test's persistent
+	/// data path, since SaveJsonToFile writes under a relative Assets/Resources/JSON path. The
+	/// current directory is process-wide, so finally restores it even if run throws.
+	/// </summary>
+	static void InWorkDirectory(Action run)
+	{
+		string directory = Environment.CurrentDirectory;
+		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "work")).FullName;
+		try { run(); }
+		finally { Environment.CurrentDirectory = directory; }
+	}
+
 	[Fact]
 	public void UnpaidShopSaysSoAndGrantsNothing()
 	{
@@ -95,6 +109,22 @@
 		Assert.Contains("best%20score%20is%201234", Logged(() => Host.Run("click btnShare")));
 		// The constructor left the player signed out, so the rank click removes the rank button.
 		Assert.DoesNotContain("btnRank", Host.Run("click btnRank"));
+		// Signed out, the best score does not reach the leaderboard either.
+		Assert.DoesNotContain(("guridoScore", 1234L), Social.reported);
+	}
+
+	[Fact]
+	public void ShareTextFollowsTheCurrentBestScore()
+	{
+		InfoPlayer.Instance.SetBestScore(56);
+		Host.Run("click Info");
+		Assert.Contains("best%20score%20is%2056", Logged(() => Host.Run("click btnShare")));
+
+		// A better score set while the screen is open is what the next share sends.
+		InfoPlayer.Instance.SetBestScore(789);
+		string shared = Logged(() => Host.Run("click btnShare"));
+		Assert.Contains("best%20score%20is%20789", shared);
+		Assert.DoesNotContain("best%20score%20is%2056", shared);
 	}
 
 	[Fact]
@@ -111,36 +141,74 @@
 		Assert.Contains(("guridoScore", 1234L), Social.reported);
 		Assert.Contains("Leaderboard guridoScore 1234", screen);
 		Assert.Contains("[btnRank]", screen);
-	}
-
-	[Fact]
-	public void JsonHelperReadsLogsSavesAndReadsBack()
+
+		// The rank button stays, and the next click reports the best score as it is then.
+		InfoPlayer.Instance.SetBestScore(2000);
+		Host.Run("click btnRank");
+		Assert.Contains(("guridoScore", 2000L), Social.reported);
+	}
+
+	[Fact]
+	public void JsonHelperReadsThemeFile()
 	{
 		var json = new JsonReaderWriter();
 		// There are eight theme entries, and the second is named Ocean.
 		Assert.Equal(8, json.GetJsonFromFileToList<ThemaMasterData>("JSON/Thema/ThemaMasterData").Length);
 		Assert.Equal("Ocean", json.GetJsonFromFile<ThemaMasterData[]>("JSON/Thema/ThemaMasterData")[1].name);
+		// Both ways of reading the file give the same entries in the same order.
+		var list = json.GetJsonFromFileToList<ThemaMasterData>("JSON/Thema/ThemaMasterData");
+		var array = json.GetJsonFromFile<ThemaMasterData[]>("JSON/Thema/ThemaMasterData");
+		Assert.Equal(list.Length, array.Length);
+		for (int i = 0; i < list.Length; i++)
+		{
+			Assert.Equal(list[i].id, array[i].id);
+			Assert.Equal(list[i].name, array[i].name);
+		}
+	}
+
+	[Fact]
+	public void JsonHelperParsesTextAndLogsLines()
+	{
+		var json = new JsonReaderWriter();
 		Assert.Equal(7, json.GetJsonFromTextToList<ThemaMasterData>("[{\"id\": 7, \"cellsColor\": [\"#FFFFFF\"]}]")[0].id);
+		// Several entries come back in the order they have in the text.
+		var parsed = json.GetJsonFromTextToList<ThemaMasterData>("[{\"id\": 7, \"cellsColor\": [\"#FFFFFF\"]}, {\"id\": 9, \"cellsColor\": [\"#000000\"]}]");
+		Assert.Equal(2, parsed.Length);
+		Assert.Equal(7, parsed[0].id);
+		Assert.Equal(9, parsed[1].id);
 		// Parsing the text a, newline, b logs a line containing -->b, and only that part of the
 		// log is checked.
 		Assert.Contains("-->b", Logged(() => { json.GetJsonFromText(new TextAsset { text = "a\nb" }); return ""; }));
-
-		string directory = Environment.CurrentDirectory;
-		// SaveJsonToFile writes under a relative Assets/Resources/JSON path, and the current
-		// directory is process-wide, so it is moved into this test's own folder and restored in
-		// finally.
-		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "work")).FullName;
-		try
+	}
+
+	[Fact]
+	public void JsonHelperSavesFileAndOverwritesIt()
+	{
+		var json = new JsonReaderWriter();
+		InWorkDirectory(() =>
 		{
 			json.SaveJsonToFile("Saved", "{\"id\": 3}");
 			Assert.Equal("{\"id\": 3}", File.ReadAllText("Assets/Resources/JSON/Saved.txt"));
+			// Saving under the same name replaces the file rather than appending to it.
+			json.SaveJsonToFile("Saved", "{\"id\": 4}");
+			Assert.Equal("{\"id\": 4}", File.ReadAllText("Assets/Resources/JSON/Saved.txt"));
+		});
+	}
+
+	[Fact]
+	public void JsonHelperContentsRoundTripTheLatestText()
+	{
+		var json = new JsonReaderWriter();
+		InWorkDirectory(() =>
+		{
 			json.SaveContents("hello");
 			// SaveContents and ReadContents round-trip the same text.
 			Assert.Equal("hello", json.ReadContents());
-		}
-		finally
-		{
-			Environment.CurrentDirectory = directory;
-		}
+			// A later save wins, and a new reader sees it too, so the text is not held in the
+			// instance that wrote it.
+			json.SaveContents("world");
+			Assert.Equal("world", json.ReadContents());
+			Assert.Equal("world", new JsonReaderWriter().ReadContents());
+		});
 	}
 }
